Two services that declare each other as a ServiceDependency can never be resolved: creating either one recurses until the stack overflows and takes the process down. Resolving such a pair should finish, with each service holding the one instance of the other that the session registers.

Both ResolveService and PrzypiszSerwisy create a service, wire its properties and only then call Rejestruj. While the wiring runs, the only check for an existing service is ServiceManager.Istnieje, and that presumably stays false until registration. So a dependency that leads back to a service still being wired looks missing and is created again. Take IA with a property of type IB, and IB with a property of type IA. Today ResolveService<IA> creates an A, then a B for it, then a second A for that B, and so on without end. A stack overflow cannot be caught in .NET, so the caller does not even get an exception.

The shortest cure would be to register before wiring. I don't want that: if a later dependency failed to build, a half-wired service would stay registered, and the next call would quietly return it. The documented promise that a registered instance is already wired would be lost too. Instead I carry the services created so far through the recursion, keyed by the type they will be registered under. A missing dependency is looked up there before a new one is created. The collection lives for one top-level call, so an exception discards it and a reused builder keeps nothing stale.

With that, ResolveService<IA> creates one A and notes it, then creates B. B's IA property finds the noted A and takes it, B is registered, A receives B, and A is registered last. A service with a property of its own type ends up pointing at itself. Istnieje is still asked first, so registered services are used as before, and acyclic graphs are created and registered in the same order. The public PrzypiszSerwisy(object) keeps its signature, which matters because ObiektCOM calls it on itself; it simply starts with an empty collection.

One limit remains: inside a cycle, B is registered while A is still unfinished, so if a later property of A fails, B keeps a reference to an A that never gets registered. Such a cycle could not complete before, so nothing that works today gets worse. A test should resolve a mutual pair, check that a.B.A is the same object as a and that resolving IB returns a.B, and repeat this starting from a plain object passed to PrzypiszSerwisy. A failing dependency should still leave its owner unregistered.

@@ -3,6 +3,7 @@
  * and filling its ServiceDependency properties recursively before it is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ixroRa.Common.Utils.DB;
 using ixroRa.Common.Utils;
@@ -33,7 +34,9 @@
             if (!_Sesja.ServiceManager.Istnieje(typeof(T)))
             {
                 IServiceBazowy serwis = CreateService(typeof(T));
-                PrzypiszSerwisy(serwis);
+                Dictionary<Type, IServiceBazowy> tworzone = new Dictionary<Type, IServiceBazowy>();
+                tworzone.Add(typeof(T), serwis);
+                PrzypiszSerwisy(serwis, tworzone);
                 _Sesja.ServiceManager.Rejestruj(typeof(T), serwis);
             }
             return _Sesja.ServiceManager.GetService<T>();
@@ -72,9 +75,15 @@
         /// <summary>
         /// Only public properties carrying exactly one directly declared ServiceDependency
         /// attribute are set. Missing services are created and registered under the property's type
-        /// first.
+        /// first; in a dependency cycle a service still being wired is assigned before that.
         /// </summary>
         public void PrzypiszSerwisy(object obiekt)
+        {
+            PrzypiszSerwisy(obiekt, new Dictionary<Type, IServiceBazowy>());
+        }
+
+        // tworzone holds the services created during this call, by the type they are registered under.
+        private void PrzypiszSerwisy(object obiekt, Dictionary<Type, IServiceBazowy> tworzone)
         {
             PropertyInfo[] pis = obiekt.GetType().GetProperties();
             foreach (PropertyInfo pi in pis)
@@ -83,8 +92,15 @@
                 {
                    if (!_Sesja.ServiceManager.Istnieje(pi.PropertyType))
                    {
-                       IServiceBazowy serwis = CreateService(pi.PropertyType);
-                       PrzypiszSerwisy(serwis);
+                       IServiceBazowy serwis;
+                       if (tworzone.TryGetValue(pi.PropertyType, out serwis))
+                       {
+                           pi.SetValue(obiekt, serwis, null);
+                           continue;
+                       }
+                       serwis = CreateService(pi.PropertyType);
+                       tworzone.Add(pi.PropertyType, serwis);
+                       PrzypiszSerwisy(serwis, tworzone);
                        _Sesja.ServiceManager.Rejestruj(pi.PropertyType, serwis);
                    }
                    pi.SetValue(obiekt, _Sesja.ServiceManager.Service(pi.PropertyType), null);
